The 付表5 form has ten separate amount items for the case where two businesses together reach 75% of sales, one per pair, plus one amount item for a single business. Code that fills in the form knows which business categories qualified, but the form offers no way to turn them into the matching tag, so the mapping has to be repeated by hand elsewhere. Let callers ask the form for the 特例計算 amount tag by one category or by two, in either order, with impossible categories rejected. The registered items must stay exactly as they are.

The form registers its entries as positional calls, and each amount for the 75% rule carries its tag as a bare string at the end of the line. For one business there is a single amount, item 45, tagged AGG00310. For two businesses there are ten amounts, items 47 to 56, tagged AGG00330 to AGG00420 in steps of ten. The only link between a pair of businesses and its tag is the label text and a comment giving the order 1-2, 1-3, 1-4, 1-5, 2-3 and so on.

That is awkward for whoever fills the form. A calculation naturally ends with something like "the second and fourth businesses together pass 75%", whereas the form wants to hear AGG00380. To get there one has to read the label {(8)+(10)}/(6)>=75%, know that (8) and (10) are the second and fourth businesses, and copy the tag. A wrong pick still names a valid amount item, so nothing about the string itself would show the mistake.

The value-setting code for this form already addresses items by raw tag, for instance through SetIDReference with AGA00040. I expect the special-calculation amounts to be filled the same way, though that still has to be checked. Returning a plain string tag therefore fits the existing way of talking to the form, and nobody has to learn a new kind of handle.

I want the knowledge to live in the form class, because that is where the pairs and the tags are defined. Two public static methods named GetTokureiKingakuTag do it: one takes a single business number, the other takes two. Static is right because the answer depends only on the form's layout and not on any instance, and because DefineElements can then use the same lookup whenever it runs, even if the base constructor is what triggers it. The table is a static field, so it is initialised before the lookup first reads it.

The pair lookup rests on a small two-dimensional table, indexed by the lower business number and then the higher one, each less one. Row zero holds AGG00330, AGG00340, AGG00350 and AGG00360 after an empty first cell, and each following row starts one column later. It reads as a triangle, so a reader can compare it with the documented pair order at a glance. Cells on or below the diagonal are null, and the checks ahead of the lookup make them unreachable.

I considered computing the tag instead, since the numbers rise by ten in a regular order. That would be shorter, but it treats an external numbering as if it were a formula, and someone searching the source for AGG00380 would find nothing. I also considered leaving the literals in DefineElements and keeping a second copy in the table. That is the smaller change, but two copies can drift apart, and the lookup would then quietly return a tag the form does not register for that pair.

So the ten pair entries take their tag from the lookup itself, each passing its two business numbers. This has a pleasant side effect: the entry for item 52 says GetTokureiKingakuTag(2, 4) right beside its formula, which makes the pair visible without decoding the label numbers. Item 45 takes its tag from the constant the single-business method returns. Item numbers, levels, labels, data types and order are untouched, and the resulting tag strings are the same, so a document built from these entries should not change.

To be concrete, take the second and fourth businesses. Today the only route is to write AGG00380 by hand, because the class has nothing to ask. With the lookup, passing 2 and 4 gives a lower number of 2 and a higher one of 4, reads row 1, column 3, and returns AGG00380. Passing 4 and 2 goes through the same minimum and maximum and returns the same tag. For the registration itself, item 52 ends up with AGG00380 both before and after.

A second example is the last pair. Businesses 4 and 5 read row 3, column 4, which holds AGG00420, the tag item 56 carries today. Four rows are enough, because the lower of two different numbers can never be 5. For one business, any number from 1 to 5 returns AGG00310, since all five share that amount item; which business it was is expressed by the rate choice in item 44, tagged AGG00300, and the method's documentation says that this has to be set separately.

Bad input deserves a clear answer. A number below 1 or above 5 throws ArgumentOutOfRangeException carrying the parameter name and the value, rather than surfacing as an index error from the table. The single-business method makes the same check even though its result does not depend on the number, because returning a real tag for business 6 would hide a caller's mistake. These types, along with Math, need the System namespace, which the file does not import yet.

Two equal numbers are a different kind of mistake. Passing 3 and 3 could be read as one business reaching 75%, and I thought about returning AGG00310 for it. I prefer to throw ArgumentException, because the form treats one business and two businesses as separate headings, and a caller who means the first has a method for it. Without that check, the lookup for 3 and 3 would hit a null cell and hand back a null tag that fails somewhere later.

The lookup deliberately does not decide whether the 75% threshold is met, nor compute an amount. Several pairs may qualify at once, and the choice among the results belongs to the taxpayer, as the final entry's label says. The class describes the form's layout, so answering "where does this amount go" is within its job, while deciding which amount to use is not. Existing construction with the setting ID list is unaffected, because the constructor's signature and body stay as they are.

A test should pin all ten pairs against their literal tags, each in both orders, and check that 1 to 5 alone give AGG00310. It should also cover 0 and 6 in every parameter position, and an equal pair such as 3 and 3. Most valuable is a check that items 45 and 47 to 56 are still registered with the tags AGG00310 and AGG00330 to AGG00420, written out as literals: since the entries and the lookup share one source, comparing them with each other would prove nothing. I also update the descriptive comments so that they say where those tags come from.

@@ -4,8 +4,10 @@
  * name. DefineElements then registers 57 entries in item order. Each entry carries an item number,
  * a nesting level, a label, a data type name and a tag code, and a few also carry a setting key.
  * Group headings have no data type, while value entries use type names such as yymmdd, kingaku,
- * kubun and decimal(3.1).
+ * kubun and decimal(3.1). GetTokureiKingakuTag tells callers which tag holds the 特例計算 amount
+ * for the business or pair of businesses that reaches 75%.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,6 +21,19 @@
     /// </summary>
     public class SHB050 : ETaxXmlForm
     {
+        // Tag of the amount for one business that reaches 75%. All five businesses share it.
+        private const string TOKUREI_SINGLE_TAG = "AGG00310";
+
+        // Tags of the amounts for two businesses that reach 75% together. The row is the lower
+        // business number less one, the column is the higher business number less one.
+        private static readonly string[,] TOKUREI_PAIR_TAGS =
+        {
+            { null, "AGG00330", "AGG00340", "AGG00350", "AGG00360" },
+            { null, null,       "AGG00370", "AGG00380", "AGG00390" },
+            { null, null,       null,       "AGG00400", "AGG00410" },
+            { null, null,       null,       null,       "AGG00420" }
+        };
+
         /// <summary>
         /// settingIDRef is only forwarded to the base constructor; this class keeps no copy of it.
         /// </summary>
@@ -29,11 +44,48 @@
             this.FormName = "付表5　控除対象仕入税額の計算表";
         }
 
+        /// <summary>
+        /// Returns the tag of the 特例計算 amount for one business (1 to 5) that reaches 75%.
+        /// The rate choice that goes with it, AGG00300, has to be set separately.
+        /// </summary>
+        public static string GetTokureiKingakuTag(int jigyoKubun)
+        {
+            CheckJigyoKubun(jigyoKubun, "jigyoKubun");
+            return TOKUREI_SINGLE_TAG;
+        }
+
+        /// <summary>
+        /// Returns the tag of the 特例計算 amount for two different businesses (1 to 5) that reach
+        /// 75% together. The order of the two numbers does not matter.
+        /// </summary>
+        public static string GetTokureiKingakuTag(int jigyoKubun1, int jigyoKubun2)
+        {
+            CheckJigyoKubun(jigyoKubun1, "jigyoKubun1");
+            CheckJigyoKubun(jigyoKubun2, "jigyoKubun2");
+            if (jigyoKubun1 == jigyoKubun2)
+            {
+                throw new ArgumentException("異なる２種類の事業区分を指定してください。", "jigyoKubun2");
+            }
+
+            int lower = Math.Min(jigyoKubun1, jigyoKubun2);
+            int higher = Math.Max(jigyoKubun1, jigyoKubun2);
+            return TOKUREI_PAIR_TAGS[lower - 1, higher - 1];
+        }
+
+        private static void CheckJigyoKubun(int jigyoKubun, string paramName)
+        {
+            if (jigyoKubun < 1 || jigyoKubun > 5)
+            {
+                throw new ArgumentOutOfRangeException(paramName, jigyoKubun, "事業区分は1から5で指定してください。");
+            }
+        }
+
 
         /// <summary>
         /// Entries use consecutive item numbers 1 to 57. The second argument goes up one step for
         /// entries listed under a heading; for example, 課税期間 at 5 holds 自 and 至 at 6. Only the root
-        /// entry passes the eighth argument, a CRLF-joined list of names.
+        /// entry passes the eighth argument, a CRLF-joined list of names. The tags of items 45 and
+        /// 47 to 56 come from the same source as the results of GetTokureiKingakuTag.
         /// </summary>
         protected override void DefineElements()
         {
@@ -109,21 +161,21 @@
             // the kubun-plus-amount pair of items 12 and 13.
             AddElement(new ETaxXmlElement(43, 7, "１種類の事業で75%以上\r\n｛（7)/(6)・(8)/(6)・(9)/(6)・(10)/(6)・(11)/(6)｝>=75%\r\n(4)*みなし仕入率（90%・80%・70%・60%・50%）", null, 0, null, null, null, "AGG00290"));
             AddElement(new ETaxXmlElement(44, 8, "みなし仕入率（90%・80%・70%・60%・50%）", "kubun", 0, null, null, null, "AGG00300"));
-            AddElement(new ETaxXmlElement(45, 8, "金額", "kingaku", 0, null, null, null, "AGG00310"));
+            AddElement(new ETaxXmlElement(45, 8, "金額", "kingaku", 0, null, null, null, TOKUREI_SINGLE_TAG));
             AddElement(new ETaxXmlElement(46, 7, "２種類の事業で75%以上", null, 0, null, null, null, "AGG00320"));
             // Items 47 to 56 cover each of the ten pairs of the five businesses once, in the order
             // 1-2, 1-3, 1-4, 1-5, 2-3 and so on up to 4-5. Each label applies the higher rate to
             // the first business's tax and the lower rate to the rest of (12).
-            AddElement(new ETaxXmlElement(47, 8, "{(7)+(8)}/(6)>=75%\r\n(4)*[(13)*90%+{(12)-(13)}*80%]/(12)", "kingaku", 0, null, null, null, "AGG00330"));
-            AddElement(new ETaxXmlElement(48, 8, "{(7)+(9)}/(6)>=75%\r\n(4)*[(13)*90%+{(12)-(13)}*70%]/(12)", "kingaku", 0, null, null, null, "AGG00340"));
-            AddElement(new ETaxXmlElement(49, 8, "{(7)+(10)}/(6)>=75%\r\n(4)*[(13)*90%+{(12)-(13)}*60%]/(12)", "kingaku", 0, null, null, null, "AGG00350"));
-            AddElement(new ETaxXmlElement(50, 8, "{(7)+(11)}/(6)>=75%\r\n(4)*[(13)*90%+{(12)-(13)}*50%]/(12)", "kingaku", 0, null, null, null, "AGG00360"));
-            AddElement(new ETaxXmlElement(51, 8, "{(8)+(9)}/(6)>=75%\r\n(4)*[(14)*80%+{(12)-(14)}*70%]/(12)", "kingaku", 0, null, null, null, "AGG00370"));
-            AddElement(new ETaxXmlElement(52, 8, "{(8)+(10)}/(6)>=75%\r\n(4)*[(14)*80%+{(12)-(14)}*60%]/(12)", "kingaku", 0, null, null, null, "AGG00380"));
-            AddElement(new ETaxXmlElement(53, 8, "{(8)+(11)}/(6)>=75%\r\n(4)*[(14)*80%+{(12)-(14)}*50%]/(12)", "kingaku", 0, null, null, null, "AGG00390"));
-            AddElement(new ETaxXmlElement(54, 8, "{(9)+(10)}/(6)>=75%\r\n(4)*[(15)*70%+{(12)-(15)}*60%]/(12)", "kingaku", 0, null, null, null, "AGG00400"));
-            AddElement(new ETaxXmlElement(55, 8, "{(9)+(11)}/(6)>=75%\r\n(4)*[(15)*70%+{(12)-(15)}*50%]/(12)", "kingaku", 0, null, null, null, "AGG00410"));
-            AddElement(new ETaxXmlElement(56, 8, "{(10)+(11)}/(6)>=75%\r\n(4)*[(16)*60%+{(12)-(16)}*50%]/(12)", "kingaku", 0, null, null, null, "AGG00420"));
+            AddElement(new ETaxXmlElement(47, 8, "{(7)+(8)}/(6)>=75%\r\n(4)*[(13)*90%+{(12)-(13)}*80%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(1, 2)));
+            AddElement(new ETaxXmlElement(48, 8, "{(7)+(9)}/(6)>=75%\r\n(4)*[(13)*90%+{(12)-(13)}*70%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(1, 3)));
+            AddElement(new ETaxXmlElement(49, 8, "{(7)+(10)}/(6)>=75%\r\n(4)*[(13)*90%+{(12)-(13)}*60%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(1, 4)));
+            AddElement(new ETaxXmlElement(50, 8, "{(7)+(11)}/(6)>=75%\r\n(4)*[(13)*90%+{(12)-(13)}*50%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(1, 5)));
+            AddElement(new ETaxXmlElement(51, 8, "{(8)+(9)}/(6)>=75%\r\n(4)*[(14)*80%+{(12)-(14)}*70%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(2, 3)));
+            AddElement(new ETaxXmlElement(52, 8, "{(8)+(10)}/(6)>=75%\r\n(4)*[(14)*80%+{(12)-(14)}*60%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(2, 4)));
+            AddElement(new ETaxXmlElement(53, 8, "{(8)+(11)}/(6)>=75%\r\n(4)*[(14)*80%+{(12)-(14)}*50%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(2, 5)));
+            AddElement(new ETaxXmlElement(54, 8, "{(9)+(10)}/(6)>=75%\r\n(4)*[(15)*70%+{(12)-(15)}*60%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(3, 4)));
+            AddElement(new ETaxXmlElement(55, 8, "{(9)+(11)}/(6)>=75%\r\n(4)*[(15)*70%+{(12)-(15)}*50%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(3, 5)));
+            AddElement(new ETaxXmlElement(56, 8, "{(10)+(11)}/(6)>=75%\r\n(4)*[(16)*60%+{(12)-(16)}*50%]/(12)", "kingaku", 0, null, null, null, GetTokureiKingakuTag(4, 5)));
             // This is the final level-5 amount, outside the 計算式区分 heading, and it holds whichever
             // listed result is chosen. The label's (18) to (29) again use the labels' own
             // numbering, not item numbers.
